The mixtape player says several things more than once, and that makes it harder to change safely. Start repeats the load call for each set and relies on a starting index of -1 to reach the first song. Playing a song spells out the same list lookup twice, and Update tests the game's paused state in two branches and fetches the same voice twice. Please tidy this so each fact is stated once and Update reads straight through. Playback must behave exactly as it does today, including what happens while paused, and the public methods must stay as they are.

The weakness here is repetition, not a wrong result. Update carries most of it. Its first condition is m_playing together with the negation of T_A6E913D1.Instance.Paused, and its else branch then asks for Paused again. To know what happens in each of the four combinations of those two flags, a reader has to work through both conditions. Inside the first branch, GetVoice(m_voiceId) is called once to see whether there is a voice and once more to ask whether that voice is paused.

The table of outcomes is simpler than the code suggests. If the game is paused, PauseSound is called whatever m_playing says. If the game is not paused and m_playing is false, nothing happens. Only when the game is running and m_playing is true does the voice matter. So I put the paused case first and return from it, then return when m_playing is false, and leave the voice handling at the top level of the method. It would be tempting to test m_playing first, but that would quietly drop the PauseSound call for a player that is not playing. I leave a short comment there so that nobody reorders the two checks later.

For the voice I take one local, which is null when m_soundHandle is null and otherwise holds the result of GetVoice. The two reasons for moving on, no handle and no voice, then collapse into one null check, and the paused check uses the same local. I prefer this to a small helper that answers whether the voice is gone, because the second branch would still need to fetch the voice. The local is declared with var, since the present code never names the type that GetVoice returns, and it keeps whatever null comparison that type already has.

Take m_playing true, Paused false and a handle whose voice exists but is paused. Today the first condition holds, GetVoice runs twice, and UnpauseSound is called. With the new shape both early returns are skipped, GetVoice runs once, and UnpauseSound is called with the same arguments. Now take m_playing false and Paused true. Today the first condition fails and the else branch calls PauseSound; afterwards the first check calls PauseSound and returns. With both flags false, each version does nothing.

Start has an awkwardness of its own. It sets m_songIndex to -1 purely so that the increment in PlayNextSong lands on 0, and it needs a comment to explain the trick. The cause is that PlayNextSong does two jobs: it chooses an index and it plays the song at that index. I split off the playing part as a private PlayCurrentSong. Start can then set the index to 0 and play, while PlayNextSong keeps its advancing part and hands over to the same method. For a list of three songs the first one played is index 0 either way, and the explanatory comment goes away along with the value it explains.

I considered folding the index handling into a single modulo expression, and decided against it. With an empty list, modulo by the count would raise a division error, whereas today the first play fails on the list lookup at index 0. Setting the index to 0 directly leads to that same failing lookup. An empty list is still a bad input to Start, but changing how it is treated is a separate decision that does not belong in a tidy-up.

The remaining repetition is smaller. The three loadAll calls differ only in the set name, so the names move to a static array and a loop walks it in the same order, still inside the check on the singleton and after PauseAllSounds. In the play method, m_songs[m_songIndex] is looked up once into a local, which supplies both cueName and sheetName. The other constructor arguments, including the High priority, are untouched.

No caller has to move. The game manager creates the player with its parameterless constructor and calls Update on it, and both remain available in the same form. PlayNextSong stays public with the same signature, because other code may well use it to skip a song. The only measurable difference is that a running frame asks for the voice once where it could ask twice, which is harmless as long as GetVoice is a plain query, as it probably is.

A test should pin the Update table first: all four combinations of m_playing and Paused, and, in the running case, a null handle, a missing voice, a paused voice and an active voice. The one most worth having is paused with m_playing false, since it is the easiest to lose in a rewrite. Beyond that, Start with three songs should request the first song's cue and sheet, a following PlayNextSong should request the second, and the sets should load in the order E1Mixtape, E2Mixtape, E3Mixtape.

@@ -16,6 +16,9 @@
     private uint m_voiceId;
     private bool m_playing;
 
+    // Sets that Start loads, in this order.
+    private static readonly string[] s_mixtapeSets = { "E1Mixtape", "E2Mixtape", "E3Mixtape" };
+
     private List<_1C948E24B.BacktalkCue> m_songs = new List<_1C948E24B.BacktalkCue>();
 
     public void Start(List<_1C948E24B.BacktalkCue> songs)
@@ -23,9 +26,10 @@
         if (T_E8819104.Singleton)
         {
             T_E8819104.Singleton.PauseAllSounds(false, false);
-            T_E8819104.Singleton.loadAll("E1Mixtape");
-            T_E8819104.Singleton.loadAll("E2Mixtape");
-            T_E8819104.Singleton.loadAll("E3Mixtape");
+            foreach (string setName in s_mixtapeSets)
+            {
+                T_E8819104.Singleton.loadAll(setName);
+            }
         }
         m_playing = true;
         T_A6E913D1.Instance.m_gameModeManager.SetMode(eGameMode.kVideo);
@@ -33,9 +37,8 @@
 
         m_songs.AddRange(songs);
 
-        // Starting at -1 makes PlayNextSong's increment land on index 0.
-        m_songIndex = -1;
-        PlayNextSong();
+        m_songIndex = 0;
+        PlayCurrentSong();
 
     }
 
@@ -48,27 +51,40 @@
             m_songIndex = 0;
         }
 
-        m_playParams = new T_E8819104.CriPlayParams(m_songs[m_songIndex].cueName, m_songs[m_songIndex].sheetName, null, T_E8819104.ePriorityLevel.High, 1f, 0, 1f, false);
+        PlayCurrentSong();
+    }
+
+    private void PlayCurrentSong()
+    {
+        _1C948E24B.BacktalkCue song = m_songs[m_songIndex];
+        m_playParams = new T_E8819104.CriPlayParams(song.cueName, song.sheetName, null, T_E8819104.ePriorityLevel.High, 1f, 0, 1f, false);
         // The returned voice id is kept for the later GetVoice, pause and unpause calls.
         m_voiceId = T_E8819104.Singleton.PlaySound(m_playParams, ref m_soundHandle, m_voiceId);
     }
 
     public void Update()
     {
-        if (m_playing && !T_A6E913D1.Instance.Paused)
+        if (T_A6E913D1.Instance.Paused)
         {
-            if (m_soundHandle == null || m_soundHandle.GetVoice(m_voiceId) == null)
-            {
-                PlayNextSong();
-            }
-            else if (m_soundHandle.GetVoice(m_voiceId).isPaused())
-            {
-                T_E8819104.Singleton.UnpauseSound(ref m_soundHandle, m_voiceId);
-            }
+            // Done whether or not m_playing is set, so this check comes first.
+            T_E8819104.Singleton.PauseSound(ref m_soundHandle, m_voiceId);
+            return;
         }
-        else if (T_A6E913D1.Instance.Paused)
+
+        if (!m_playing)
         {
-            T_E8819104.Singleton.PauseSound(ref m_soundHandle, m_voiceId);
+            return;
+        }
+
+        // Null when nothing has been played yet or the voice is gone.
+        var voice = m_soundHandle == null ? null : m_soundHandle.GetVoice(m_voiceId);
+        if (voice == null)
+        {
+            PlayNextSong();
+        }
+        else if (voice.isPaused())
+        {
+            T_E8819104.Singleton.UnpauseSound(ref m_soundHandle, m_voiceId);
         }
     }
 
